Every HTTP request the plugin makes has a fixed one-hour timeout. Slow systems cannot get more time, and a connection test against a host that never answers can sit for an hour per attempt. Make the per-request timeout a hidden plugin setting, like the other API settings.

The default must keep today's one-hour behaviour. A zero, negative or oversized value must not break initialisation. When a connection test fails because a request ran past that timeout, the reported message should say so instead of showing only the bare cancellation text.

InitializeDI builds one HttpClient for the whole life of the container and sets its Timeout to TimeSpan.FromHours(1). The comment next to it says this bounds each single request, not a whole retry sequence. Every other tuning knob on the API side is already a hidden PluginProperty: port, retry wait, max retries and page size. The timeout is the only one baked into the code. An operator who needs a shorter limit for quick feedback, or a longer one for a slow appliance, has no way to get it.

The fix is to follow the existing pattern. I will add an int property next to ApiPageSize, in the same form as the other hidden API settings: Description "API Request Timeout (minutes)", Default = 60, IsHidden = true. Minutes is the natural unit. The retry wait is expressed in seconds, but a request timeout measured in seconds would force awkward values like 3600 to reproduce today's behaviour. A default of 60 keeps the current one hour for anyone who never touches the setting.

I will not put the value into ApiRepositoryOptions. That type lives elsewhere and is probably consumed by ApiRepository. The timeout belongs to the HttpClient, which this file constructs itself, so the whole feature can stay here without touching any other class.

The main edge case is the range HttpClient accepts. Its Timeout setter rejects a zero or negative TimeSpan, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. InitializeDI runs inside the try blocks of both CollectStorage and TestConnection, so a bad value would currently surface as a confusing argument error on every run.

I will put the conversion in a small private helper with two constants: the default of 60 and a maximum of int.MaxValue / 60000, which is 35791 minutes. Non-positive values fall back to the default and values above the maximum are clamped. I prefer falling back over throwing. A host that hands over 0 for a property it has never stored should behave exactly as today, not refuse to connect.

Some worked values:
- 60: TimeSpan.FromMinutes(60), identical to the current TimeSpan.FromHours(1).
- 5: a five-minute limit.
- 0 or -3: falls back to 60 minutes.
- 100000: clamped to 35791 minutes, just under the roughly 24.8 days HttpClient allows.

The second part concerns what a user sees when the limit is hit. An HttpClient timeout surfaces as a cancellation: a TaskCanceledException, which is an OperationCanceledException. Its message does not mention a timeout. TestConnection passes ex.Message straight into both the log line and the TestConnectionException, so the user gets "Test connection failed." followed by a generic cancellation text.

Once the limit is configurable, the user needs to know which limit was exceeded in order to adjust it. In the catch block I will check for OperationCanceledException. If it matches, I prefix the message with "The request did not complete within N minute(s). ", using the effective timeout, and keep the original message after it. With the setting at 5, a hung host now reports "Test connection failed. The request did not complete within 5 minute(s). " followed by the cancellation text. Every other exception keeps exactly its current message. The existing comment about carrying only the message, with no inner exception, stays true.

That message must show the timeout the client really uses. The container is built once and later property changes do not reach it, so re-reading the property in the catch block could report a different number. Instead, InitializeDI will store the effective TimeSpan in a field at the moment it builds the client. The catch block only uses the special wording when that field is greater than zero, meaning the client was actually built with it. If a cancellation somehow arises before that point, the old plain message is used. Whether ApiRepository's retry loop rethrows the last exception unchanged still has to be checked. It probably does, since GetResult is used precisely to avoid AggregateException wrapping. If it wraps the exception instead, the check simply fails and the old message appears, which is harmless.

The comment beside the HttpClient construction currently says "one-hour timeout" and will become false, so I will rewrite it to refer to the configured per-request timeout. The doc comment on _serviceProvider says later property changes do not reach the options or the HttpClient. That stays true and now also covers the new setting, which is worth stating on the new property itself. CollectStorage needs no change: its catch block logs the full exception and rethrows, so its behaviour is unchanged apart from using the configured timeout.

For tests I would pin down the following:
- The helper maps 60 to one hour, 0 and negative values to one hour, and any value above 35791 to exactly 35791 minutes.
- InitializeDI with an out-of-range value still builds a provider whose HttpClient has a valid timeout.
- TestConnection, given a repository whose GetSystem throws TaskCanceledException, raises a TestConnectionException whose message starts with the timeout sentence.
- Given an ordinary HttpRequestException, TestConnection still raises a TestConnectionException carrying only the original message.

@@ -32,6 +32,15 @@
         /// </summary>
         private ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Timeout the shared HttpClient was built with; zero until InitializeDI has created it.
+        /// </summary>
+        private TimeSpan _apiRequestTimeout;
+
+        private const int DefaultApiRequestTimeoutMinutes = 60;
+        // HttpClient accepts at most int.MaxValue milliseconds as a timeout.
+        private const int MaxApiRequestTimeoutMinutes = int.MaxValue / 60000;
+
         #region PluginProperties
 
         //General 
@@ -59,6 +68,13 @@
         public int ApiMaxRetry { get; set; }
         [PluginProperty(Description = "API Page Size", Default = 20, IsHidden = true)]
         public int ApiPageSize { get; set; }
+        /// <summary>
+        /// Per-request timeout of the shared HttpClient. Values of zero or less fall back to the
+        /// default and larger values are capped at what HttpClient accepts. Like the other
+        /// settings it is read only when the container is first built.
+        /// </summary>
+        [PluginProperty(Description = "API Request Timeout (minutes)", Default = DefaultApiRequestTimeoutMinutes, IsHidden = true)]
+        public int ApiRequestTimeoutMinutes { get; set; }
         #endregion
         #endregion
 
@@ -91,12 +107,13 @@
                 {
                     ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator
                 };
-                // One client for the container's lifetime; the one-hour timeout bounds each single
+                // One client for the container's lifetime; the configured timeout bounds each single
                 // request, not a whole retry sequence.
+                _apiRequestTimeout = GetApiRequestTimeout();
                 var httpClient = new HttpClient(handler)
                 {
                     BaseAddress = new Uri(apiURLFinal),
-                    Timeout = TimeSpan.FromHours(1)
+                    Timeout = _apiRequestTimeout
                 };
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
@@ -112,6 +129,20 @@
 
                 _serviceProvider = serviceCollection.BuildServiceProvider();
             }
+        }
+
+        /// <summary>
+        /// Turns ApiRequestTimeoutMinutes into a timeout HttpClient accepts: non-positive values
+        /// use the default and values above the HttpClient limit are capped.
+        /// </summary>
+        private TimeSpan GetApiRequestTimeout()
+        {
+            var minutes = ApiRequestTimeoutMinutes > 0 ? ApiRequestTimeoutMinutes : DefaultApiRequestTimeoutMinutes;
+            if (minutes > MaxApiRequestTimeoutMinutes)
+            {
+                minutes = MaxApiRequestTimeoutMinutes;
+            }
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public void CollectStorage()
@@ -173,10 +204,15 @@
             }
             catch (Exception ex)
             {
-                Logger.LogDomError($"Test connection failed. {ex.Message}");
+                // A request that outlives the HttpClient timeout surfaces as a cancellation whose
+                // message does not say so, so name the timeout that was exceeded.
+                var message = ex is OperationCanceledException && _apiRequestTimeout > TimeSpan.Zero
+                    ? $"The request did not complete within {_apiRequestTimeout.TotalMinutes} minute(s). {ex.Message}"
+                    : ex.Message;
+                Logger.LogDomError($"Test connection failed. {message}");
                 // Only the message is carried over; the original exception is not attached as an
                 // inner exception.
-                throw new TestConnectionException(ex.Message);
+                throw new TestConnectionException(message);
             }
 
         }
